The research info panel fails badly when it gets data it does not expect. If it receives an item description that is not a research description, or a scene state that is not a research state, it dies with a bare cast exception that names neither the panel nor the item. An unknown research status silently leaves the previous layout on screen. A visible progress bar with no state, or with a total time of zero, breaks the per-frame update or produces a meaningless fill. Each of these cases should give one clear, contextual error and leave the panel in a sane layout.

InitView hands the description and state to the base class, then hard-casts them with `(ResearchDescription)_itemDescription` and `(ResearchState)_sceneObjectState`. The panel is generic: its signature takes any `ItemDescription` and any `SceneObjectState`, and it is built like the other content panels. A wrong type therefore only shows up at runtime, as an InvalidCastException. Unity prints that with nothing about which panel, which item or what type actually arrived. A null description passes the cast and then fails three statements later on `_itemDescription.ScaleIcon()` with a NullReferenceException, which is just as uninformative.

I want type mismatches reported in terms of this panel's job. So I use `as` casts and then check the result. If the description is not a `ResearchDescription`, I log an error that names the type received, or "null". I clear the state, hide the progress bar and return. The panel stays empty rather than half-filled. If a state was passed but is not a `ResearchState`, I log an error naming the research's `tileTxt` and the received type. Then I carry on as if no state was given. The panel already supports that case: InitViewByState returns early on a null state, and the description, icon and buy buttons still make sense without progress.

I considered throwing a more descriptive exception instead of logging. These panels live inside UI windows, though, and an exception thrown from InitView would leave the window half-built. That is worse for the player than an empty research panel plus a clear line in the console. Logging with `Debug.LogError(..., this)` also passes the component as context, so a click in the console highlights the offending panel in the hierarchy. That is the most useful thing for whoever configures these windows.

InitViewByState is public, and the comment says so on purpose: it exists to refresh the panel when the status changes. That makes it callable before InitView has ever run. When the state is non-null in that situation, the switch runs and then `LockTile(!this.researchDescription.IsAvailable())` dereferences a null description. I add a check at the top that logs "called before InitView" and returns. The null-state early return stays exactly as it is, because a missing state is a legitimate case and not an error.

The switch covers None, Started and Finished and has no default. If `ResearchState.Status` gains a value, or a corrupt value arrives, none of the branches run. The done text and progress bar then keep whatever a previous call left, so the panel could keep showing a stale progress bar for research in an unknown state. I add a default branch that logs the status value and the research name, and hides both the done text and the progress bar. I leave the buy buttons alone in that branch, because the code after the switch rebuilds them with InitBuyButtons anyway. Hiding the progress bar also matters for Update, which keys entirely off that bar being active.

Update is where the failures repeat every frame. It checks only `progressBackGround.gameObject.activeSelf` and then reads `this.ResearchState.ProcessedTime` and `TotalTime`. The existing comment claims the background is active only in the Started branch. That holds only when InitViewByState has actually run with a state. With a null or rejected state the early return leaves the prefab's layout in place, and if the prefab has the bar active, Update throws a NullReferenceException every frame. My fix: when the bar is visible but the state is null, log once, deactivate the bar and return. Deactivating the bar is the natural way to log once, because the `activeSelf` check then skips the whole block on later frames. No extra flag is needed for this case. I also correct the comment so it no longer states something the code does not guarantee.

The division `ProcessedTime / TotalTime` has a similar hole. `TotalTime` comes from the state and is probably a numeric field filled from configuration, so nothing stops it from being zero. Depending on its numeric type, dividing by zero either throws every frame or yields a non-finite value that is handed to `fillAmount`. A negative total is equally meaningless. I guard with `TotalTime <= 0`, which compiles for any numeric type the existing division accepts. In that case I set `fillAmount` to 0 so the bar reads as empty, not garbage. The time text is still updated from `GetProcessedTime4WindowTile()`, since it does not depend on the total.

This second case cannot use the hide-the-bar trick. The processed time text is still useful to show, and hiding the bar would hide it too. I therefore add a private `invalidTotalTimeReported` flag, so the error prints once per InitView rather than sixty times a second. InitView resets it after accepting a description, so re-initialising the panel for another research item reports again if that item is also broken. The message includes the research name, guarded for a null description, and the offending total.

Concrete cases. Take a Started research whose TotalTime is 0. Today Update reaches `ProcessedTime / 0` on every frame. Afterwards the bar shows empty, the time text keeps updating, and exactly one error line names the research and says total time 0. Next, InitView called with a building description. Today the result is an InvalidCastException from InitView. Afterwards there is one error saying a ResearchDescription was expected, with the actual type name, and the progress bar is hidden. With a healthy Started research and TotalTime 100, ProcessedTime 25 still gives fillAmount 0.25 exactly as before, since that branch keeps the original expression.

Nothing outside the panel needs to change. The public `ResearchState` property, the InitView signature and the public InitViewByState method keep their shapes. The lookup elsewhere that finds panels by `x.ResearchState == this` behaves the same. A state rejected for its type is stored as null, and the old code would never have reached that comparison anyway, because InitView would already have thrown. Panel construction by type is unaffected. Valid descriptions and states go through exactly the same calls in the same order, and InitBuyButtons and LockTile still run after the switch. I also extend the file's header comment to say that bad input is reported rather than thrown.

Tests should pin down several behaviours. A non-research description logs one error and leaves the progress bar inactive. A state of the wrong type logs one error but still fills the texts from the description. InitViewByState before InitView logs and does not throw. An out-of-range status hides both the done text and the progress bar. A visible bar with a null state is hidden after a single Update. A zero TotalTime keeps fillAmount at 0 and logs once across many Update calls, then logs again after a fresh InitView. A normal Started state should still produce the exact processed-to-total ratio.

@@ -2,7 +2,9 @@
  * Fills the research info panel from a ResearchDescription and an optional ResearchState. InitView
  * sets the buttons, icon, lock and texts, then InitViewByState switches the layout by status. None
  * shows both buy buttons. Started shows the progress bar. Finished shows the done text. Update
- * fills the progress bar and time text only while that bar is visible.
+ * fills the progress bar and time text only while that bar is visible. Input the panel cannot show
+ * (a wrong description or state type, an unknown status, a total time that is not positive) is
+ * reported once with Debug.LogError and leaves the panel in a safe layout instead of throwing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,9 @@
 	protected ResearchState researchState;
 	protected ResearchDescription researchDescription;
 
+	// Set once a bad total time has been reported, so Update does not log it every frame.
+	private bool invalidTotalTimeReported;
+
 	public ResearchState ResearchState {
 		get {
 			return this.researchState;
@@ -36,8 +41,25 @@
 	{
 		base.InitView(_itemDescription, _visibleBuyButtons, _sceneObjectState);
 
-		this.researchDescription = (ResearchDescription)_itemDescription;
-		this.researchState = (ResearchState)_sceneObjectState;
+		this.researchDescription = _itemDescription as ResearchDescription;
+		if (this.researchDescription == null)
+		{
+			Debug.LogError(string.Format(
+				"MEMessageResearchController.InitView: expected a ResearchDescription but got {0}; the research panel is left empty.",
+				_itemDescription == null ? "null" : _itemDescription.GetType().Name), this);
+			this.researchState = null;
+			this.progressBackGround.gameObject.SetActive(false);
+			return;
+		}
+
+		this.researchState = _sceneObjectState as ResearchState;
+		if (_sceneObjectState != null && this.researchState == null)
+		{
+			Debug.LogError(string.Format(
+				"MEMessageResearchController.InitView: expected a ResearchState for \"{0}\" but got {1}; the panel is shown without research progress.",
+				this.researchDescription.tileTxt, _sceneObjectState.GetType().Name), this);
+		}
+		this.invalidTotalTimeReported = false;
 
 		InitBuyButtons(this.researchDescription);
 		InitItemIcon(this.researchDescription, _itemDescription.ScaleIcon());
@@ -54,6 +76,12 @@
 
 	public void InitViewByState()
 	{
+		if (this.researchDescription == null)
+		{
+			Debug.LogError("MEMessageResearchController.InitViewByState: called before InitView set a ResearchDescription; nothing to show.", this);
+			return;
+		}
+
 		// The state is optional, and with null the layout is left as InitView set it.
 		if (this.researchState == null)
 		{
@@ -80,6 +108,13 @@
 			this.doneTxt.gameObject.SetActive(true);
 			this.progressBackGround.gameObject.SetActive(false);
 			break;
+		default:
+			Debug.LogError(string.Format(
+				"MEMessageResearchController.InitViewByState: unknown research status {0} for \"{1}\"; progress and done text are hidden.",
+				this.researchState.CurrentStatus, this.researchDescription.tileTxt), this);
+			this.doneTxt.gameObject.SetActive(false);
+			this.progressBackGround.gameObject.SetActive(false);
+			break;
 		}
 
 		// Buy buttons and the lock are rebuilt after the switch. InitViewByState is public, so it
@@ -94,12 +129,36 @@
 
 		base.Update();
 
-		// The progress background is active only in the Started branch, so the bar updates only
-		// while research runs.
+		// The Started branch shows the progress background, so the bar updates while research runs.
+		// It can also be left visible by the prefab when no state was set, which is caught below.
 		if (this.progressBackGround.gameObject.activeSelf)
 		{
-			// fillAmount takes the ratio of processed time to total time.
-			this.progressFull.fillAmount = this.ResearchState.ProcessedTime / this.ResearchState.TotalTime;
+			// Without a state there is nothing to show; hiding the bar makes this report only once.
+			if (this.ResearchState == null)
+			{
+				Debug.LogError("MEMessageResearchController.Update: progress bar is visible but no ResearchState is set; hiding it.", this);
+				this.progressBackGround.gameObject.SetActive(false);
+				return;
+			}
+
+			// fillAmount takes the ratio of processed time to total time. A total time that is not
+			// positive has no ratio, so the bar stays empty and the problem is reported once.
+			if (this.ResearchState.TotalTime <= 0)
+			{
+				if (!this.invalidTotalTimeReported)
+				{
+					Debug.LogError(string.Format(
+						"MEMessageResearchController.Update: research \"{0}\" has total time {1}; the progress bar cannot be filled.",
+						this.researchDescription == null ? "?" : this.researchDescription.tileTxt,
+						this.ResearchState.TotalTime), this);
+					this.invalidTotalTimeReported = true;
+				}
+				this.progressFull.fillAmount = 0f;
+			}
+			else
+			{
+				this.progressFull.fillAmount = this.ResearchState.ProcessedTime / this.ResearchState.TotalTime;
+			}
 
 			this.progressText.text = UIManager.Int2TimeStr(this.ResearchState.GetProcessedTime4WindowTile());
 		}
